TryFindResource gives up too early on the way out from an element. As soon as the logical parent is missing, or is not a FrameworkElement, it jumps straight to the application resources. Elements that come from templates, generated item containers and controls embedded in flow text therefore miss resources declared around them, and get the application-wide one or nothing at all. The lookup should keep going outwards through templates and text content until nothing encloses the element, nearest match first. Resources found there will then win over application ones; matches already found on the parent chain must stay the same.

The loop in TryFindResource starts at the element, asks its Resources for the key, and then moves to current.Parent cast to FrameworkElement. That cast ends the walk in two different situations: when Parent is null, and when Parent exists but is some other kind of object. Either way the lookup falls to Application.Current.Resources. The comment above the method speaks of the visual tree, yet Parent is the logical parent, so the code covers less than it promises.

Both situations are ordinary in WPF. The root of a control template or data template usually has no logical parent, only a visual and a templated one. A container that an items control generates for a data item has no logical parent either. A control placed inside text has an InlineUIContainer as its parent, and that is a FrameworkContentElement, not a FrameworkElement. In each case there are enclosing elements with resources, and the walk never reaches them.

Take a window whose Resources hold "RowBrush" as a red brush, while the application resources hold a grey brush under the same key. A lookup for a Brush starts at a generated ListBoxItem. Today the item's own Resources have no such key, Parent is null, the loop ends, and the answer is true with the grey brush. If the application had no such key, it would be false and null. With the wider walk, the item's visual parent is taken next, then the panel and what lies beyond it, and the window answers with true and the red brush.

The second shape is a Button in an InlineUIContainer in a TextBlock in a Grid, where only the Grid declares the key. At present the Button's Parent is the InlineUIContainer, the cast yields null, and the Grid is never asked. Afterwards the container is asked for its own Resources, then the TextBlock, then the Grid, which returns the value.

So the loop variable becomes a DependencyObject, and two private helpers answer the two questions the loop has: which dictionary does this object own, and what encloses it. FrameworkElement and FrameworkContentElement both have Resources, Parent and TemplatedParent, but neither derives from the other, so each needs its own branch. An object that is neither has no dictionary; the helper gives null and the loop steps over it instead of stopping there.

The order of parents matters most. The logical parent comes first, because that is the step taken today: wherever Parent is a FrameworkElement, the next stop is exactly the same object, so a key that is found on that chain now is found at the same place later. Only where the present walk would end does the new one go further. Next comes the visual parent, and the templated parent last. Jumping to the templated parent first would skip any panels inside the template that declare resources, and those are nearer. It still serves framework content elements, which have no visual parent to ask.

I considered calling the framework's own one-argument TryFindResource on the element and testing the result for T. That would be shorter, but it stops at the first object under the key whatever its type. Here a string stored under a key that is requested as a Brush does not count, and the walk continues outwards to a matching one. The framework lookup also has sources of its own, such as styles and themes, which would change answers in more ways than this need calls for. Keeping the loop and the typed TryGetValue avoids both.

VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so it is guarded by that test; the 3D type needs one more using directive. It also expects to run on the thread that owns the element, which the plain Parent property probably does not insist on. Lookups for templates and styles belong on the UI thread anyway, so I accept that. A null starting element still skips the loop and goes to the application resources.

The difference callers can notice is precedence. BatchButton and EnterpriseAwareBatchButton both start from RootElement, which the ProcessTreeView code-behind sets to itself. If that view sits inside a template or text content of a host, a style declared out there now wins over one of the same key and type in the application resources. That is the purpose of the change, but it is worth checking that no host relies on the old order by accident. The method signature stays as it is, so those calls compile unchanged.

Tests should pin down a template root finding a key on the control's enclosing panel, a generated item container finding one on the window, and a Button inside an InlineUIContainer finding one on the Grid. Two more should guard what must not move: the nearest of two matches on a plain Parent chain wins, and a key held only by the application is still found. A last one puts a string under the key on a nearer element reached through the visual tree and expects the Brush further out.

@@ -1,6 +1,8 @@
 /*
  * Holds resource lookup helpers and an attached image property. TryFindResource walks from an
- * element up its Parent chain, checking each element's Resources, then falls back to the
+ * element up its Parent chain, crossing to the visual or templated parent where that chain ends,
+ * and checks the Resources of every framework element and framework content element on the way.
+ * When nothing further encloses the element it falls back to the
  * application resources. Every lookup goes through the typed TryGetValue extension, which returns
  * false and default(T) when the key is missing or the stored object is not a T. PictButton
  * registers an attached "Image" property with a null default.
@@ -12,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public static class FrameworkExtensions
     {
@@ -27,18 +30,22 @@
             return false;
         }
 
-        // retrieve a resource of type T from the visual tree, then from the application resources
+        // retrieve a resource of type T from the element and whatever encloses it, nearest first,
+        // then from the application resources. The enclosing object is the logical parent where
+        // there is one, otherwise the visual parent, otherwise the templated parent.
         public static bool TryFindResource<T>(this FrameworkElement element, object resourceKey, out T value)
         {
-            FrameworkElement current = element;
+            DependencyObject current = element;
             while (current != null)
             {
-                if (current.Resources.TryGetValue(resourceKey, out value))
+                ResourceDictionary resources = GetOwnResources(current);
+                if (resources != null && resources.TryGetValue(resourceKey, out value))
                     return true;
 
-                // The walk stops when Parent is null or is not a FrameworkElement, and the lookup
-                // then falls to application resources.
-                current = (current.Parent as FrameworkElement);
+                // Objects that cannot hold resources are passed over. The walk stops only when
+                // nothing encloses the current object, and the lookup then falls to application
+                // resources.
+                current = GetLookupParent(current);
             }
 
             if (Application.Current.Resources.TryGetValue(resourceKey, out value))
@@ -46,6 +53,46 @@
 
             value = default(T);
             return false;
+        }
+
+        // the resources declared on the object itself, or null when its type cannot hold any
+        private static ResourceDictionary GetOwnResources(DependencyObject obj)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null)
+                return element.Resources;
+
+            FrameworkContentElement content = obj as FrameworkContentElement;
+            if (content != null)
+                return content.Resources;
+
+            return null;
+        }
+
+        // the object that encloses obj, or null when obj is the outermost one
+        private static DependencyObject GetLookupParent(DependencyObject obj)
+        {
+            DependencyObject parent = null;
+            DependencyObject templatedParent = null;
+
+            FrameworkElement element = obj as FrameworkElement;
+            FrameworkContentElement content = obj as FrameworkContentElement;
+            if (element != null)
+            {
+                parent = element.Parent;
+                templatedParent = element.TemplatedParent;
+            }
+            else if (content != null)
+            {
+                parent = content.Parent;
+                templatedParent = content.TemplatedParent;
+            }
+
+            // VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D.
+            if (parent == null && (obj is Visual || obj is Visual3D))
+                parent = VisualTreeHelper.GetParent(obj);
+
+            return parent ?? templatedParent;
         }
 
         // retrieve a resource of type T from the resource dictionary
